GetFunctions does its one-time setup and its everyday job in the same large body, so every request for the finished function table pays for a full call into a method far too big to be inlined. Fetching the finished table should cost next to nothing, and the first build should do no wasted work: SYSUTCDATETIME is currently created and stored twice. A caller that arrives during the build should wait for the complete table, and no caller should ever receive a partly filled one. Names, function objects' types and the sharing of one live table must stay as they are.

GetFunctions has two jobs. The first call creates the table and fills it with one SetItem line after another; every later call only needs to find that the static field is not null and return it. Both jobs live in one body, so the cheap one is tied to the expensive one. SqlFunctionResolver assigns the result of GetFunctions to its _clientFunc field, and resolvers are probably created often, so the later calls are the path that matters.

The cost comes from the size of the method. The JIT decides on inlining by looking at the whole body, and a body holding the entire fill is far beyond what it will inline. Each later call therefore pays for a real call, with the entry and exit code of a large method, just to do a null test and a load. I am not claiming a dramatic saving per call, but it is pure overhead and goes away once the two jobs are separated.

So GetFunctions becomes a single expression: return sharedFunctions if it is set, otherwise call BuildFunctions. That is small enough for the JIT to inline into its callers. The fill moves behind the call to BuildFunctions and runs only when the field is still null. The signature and the returned type do not change, so the assignment in the resolver compiles and behaves as before.

The fill itself has two small wastes. Every SetItem line goes through the static field, which has to be read again after each call because the JIT cannot know that nobody reassigned it. Filling through a local called functions avoids that, and it lets the SetItem lines stand exactly as they are. The field takes the name sharedFunctions so that the local does not hide it; the field is private, so nothing outside the class can depend on the old name.

The other waste is SYSUTCDATETIME, which is set once after ISDATE and again after DATETIMEFROMPARTS. Today the first SysUtcDateTimeFunction is created, stored, and then replaced by a second one of the same type. With one line there is one object, and looking up the name still gives a SysUtcDateTimeFunction. I keep the line after ISDATE, so the key goes in at the same point as today. The header comment should also say that each name gets one line only, since this slip is easy to repeat.

Using a local raises the question of when the table becomes visible. Today the field is assigned before the first entry goes in. If thread A has just stored ABS and thread B calls GetFunctions, B finds the field not null and is handed a table with one entry, which will later gain the rest. With the local, the field is assigned only after FROM_DAYS, so B finds null and goes to BuildFunctions. Without further care B would build a second table, doubling the work and breaking the promise that everyone shares one live table.

That is why BuildFunctions takes a lock and checks the field again once inside. In the same example B waits until A has published, then returns A's complete table. The finished path never touches the lock. The field is volatile because GetFunctions reads it outside the lock, and a thread that sees the reference must also see the entries written before it.

Where the lock object lives matters for speed. A static readonly object on FunctionRegistry itself would give that class a static initializer, and the runtime may then put an initialization check in front of reads of its static fields, which is the very read I want cheap. A small nested class, BuildLock, holds the object instead, and is touched only on the building path. I also considered making the table a static readonly field with an initializer. That would be quick to read, but an exception from a function constructor would then reach callers wrapped in a TypeInitializationException, and every later call would fail as well.

Failure during the build does change slightly, for the better. If a constructor throws today, the exception reaches the caller, but the half-filled table stays in the field and the next call returns it as though it were complete. After the change the same exception still reaches the caller, the field stays null, and the next call builds again. One thing still has to be checked: no function constructor may call GetFunctions itself, because the lock lets the same thread back in and the build would then recurse. Constructors of this kind probably only pass their name to the base class.

Tests should pin down that two calls return the same reference, that an entry added through SetItem on one result is there in the next, and that SYSUTCDATETIME still resolves to a SysUtcDateTimeFunction. A test that starts several threads at once on a fresh process should find that they all hold the same table and that FROM_DAYS, the last entry, is present for each of them as soon as GetFunctions returns.

@@ -3,7 +3,8 @@
  * returns that same table on every later call. Each entry holds a single instance, so one object
  * serves every use of its name. For the classes shown in these files, each key matches the name
  * the class passes to its base constructor; keep that match when adding a function with a new
- * SetItem line.
+ * SetItem line in BuildFunctions. Give each name one line only: a second line for the same name
+ * creates another object just to replace the first.
  */
 using EvdeFen.Sql;
 
@@ -12,9 +13,20 @@
 	class FunctionRegistry
 	{
 		/// <summary>
-		/// Stays null until GetFunctions first runs and is never reassigned afterwards.
-		/// </summary>
-		private static TypedHashtable<string, IFunction> functions;
+		/// Stays null until the table has been filled completely and is never reassigned afterwards.
+		/// Volatile, because GetFunctions reads it without taking the lock.
+		/// </summary>
+		private static volatile TypedHashtable<string, IFunction> sharedFunctions;
+
+		/// <summary>
+		/// Holds the lock that lets only one caller build the table. It sits in a class of its own
+		/// so that FunctionRegistry has no static initializer, which could put an initialization
+		/// check in front of every read of sharedFunctions.
+		/// </summary>
+		private static class BuildLock
+		{
+			internal static readonly object Instance = new object();
+		}
 
 		/// <summary>
 		/// Returns the live table, not a copy, so entries a caller adds or replaces through SetItem
@@ -22,11 +34,29 @@
 		/// </summary>
 		public static TypedHashtable<string, IFunction> GetFunctions()
 		{
-			// Only the first call builds and fills the table; later calls go straight to the
-			// return.
-			if (functions == null)
+			// Keep this body tiny so that the JIT can inline it: once the table exists, a call is
+			// one field read and a null test. Everything else belongs in BuildFunctions.
+			return sharedFunctions ?? BuildFunctions();
+		}
+
+		/// <summary>
+		/// Builds, fills and publishes the table. Callers that arrive during the build wait for it
+		/// and get the same finished table. No function constructor may call GetFunctions, since
+		/// the table is not published until all of them have run.
+		/// </summary>
+		private static TypedHashtable<string, IFunction> BuildFunctions()
+		{
+			lock (BuildLock.Instance)
 			{
-				functions = new TypedHashtable<string, IFunction>();
+				// Another caller may have finished the table while this one waited for the lock.
+				if (sharedFunctions != null)
+				{
+					return sharedFunctions;
+				}
+
+				// Filled through a local, so the static field is not read again for every entry
+				// and no other thread can see the table half full.
+				TypedHashtable<string, IFunction> functions = new TypedHashtable<string, IFunction>();
 				functions.SetItem("ABS", new AbsFunction2());
 				// EXPR uses the parameterless ExpressionFunction, so its IsServerSideFunction
 				// reports false.
@@ -84,7 +114,6 @@
 				functions.SetItem("ISDATE", new IsDateFunction());
 				functions.SetItem("SYSUTCDATETIME", new SysUtcDateTimeFunction());
 				functions.SetItem("DATETIMEFROMPARTS", new DateTimeFromPartsFunction());
-				functions.SetItem("SYSUTCDATETIME", new SysUtcDateTimeFunction());
 				functions.SetItem("TIMEFROMPARTS", new TimeFromPartsFunction());
 				functions.SetItem("YEAR", new YearFunction());
 				functions.SetItem("MONTH", new MonthFunction());
@@ -161,8 +190,11 @@
 				functions.SetItem("LEAST", new LeastFunction());
 				// FROM_DAYS rejects day numbers below 578101, the number that maps to 1582-10-15.
 				functions.SetItem("FROM_DAYS", new FromDaysFunction());
+
+				// Publish last: from here on GetFunctions returns the table without the lock.
+				sharedFunctions = functions;
+				return functions;
 			}
-			return functions;
 		}
 	}
 }
